The debug log is hard to read on screen. Entries carry no position, so when the log is full and the same message arrives again, the display looks exactly as before. The MSG, CALC and PARAM headings look like the text below them, and in the joined text the later lines of an entry start at the left margin.

Show a running number in front of every entry, counting from 1 after a reset. Make the number and the heading bold. In the joined text, indent continuation lines and end each entry with a single newline. Keep the labels and colours.

The log stores plain strings, and both getters give them back without any sign of their position. GetString(index) returns the stored string untouched, and the joined GetString() only puts "- " in front of it. Nothing in the text tells the reader whether an entry is new, or how many came before it.

This matters most once the ring is full. Take 50 slots that all hold the same message, added through AddFormat with LogType.Message. The next identical message overwrites the oldest slot and the registered callback runs, but all 50 strings are the same as before. The redraw has happened, yet the reader cannot see that anything was logged. With a running number, the entries go from 1 to 50 before that call and from 2 to 51 after it, so the new entry shows at once.

The second weakness is the heading. For a Message entry, "MSG :" is plain text like the body. For Calc and Param, the colour tag wraps the heading and the body together, so the heading has the same colour as everything below it. In the joined text this gets worse, because only the first line of an entry follows the "- " and the body starts at the left margin.

I want the number to come from the buffer, because only the buffer knows how many entries have been overwritten. The existing count cannot serve, since it is corrected to the maximum once it exceeds the slot count. So I keep a second counter, total, which rises with every Add and is never clamped. The oldest stored entry then has the number total - count + 1, and each later index adds one. With 51 additions in 50 slots, index 0 gives 51 - 50 + 0 + 1, which is 2, and index 49 gives 51.

An alternative is to write the number into the string inside Add. That would need no arithmetic on reading, but it would mix presentation into the stored data. The buffer already derives the position of an entry from readPoint when it is read, and deriving the number in the same way fits that. It also means that plain Add entries and AddFormat entries get their number in one place, without either method having to know about it.

The number has to restart when the log is cleared, otherwise an empty log would begin at some arbitrary value. RingBuffer.Reset already sets writePoint, readPoint and count to zero, so total belongs there as well. After a reset, the first entry is number 1 again.

Two index cases need care in GetString(index). While the buffer is not yet full, an index past the stored entries reaches a slot that was never filled and gives null today. I keep that null rather than returning a number with nothing behind it. When the buffer is full, an index of 50 wraps to the oldest entry because of the modulo, so GetNumber applies the same modulo and the number still matches the string. DebugLogField loops up to Size() and puts each result into its own text element, so it only asks for stored entries and gets a number on each.

For the headings I choose bold instead of new colours. The Calc and Param colours already tell the types apart, and they should stay as they are. The entries already carry COLOR tags, so the text elements probably have rich text enabled, and a b tag should work there too. That is still worth checking on screen. In AddFormat I separate the label from the colour, so that the bold markup is written once for all three types. A type outside the three known ones still gets no heading and no colour, only its text and the newline.

Here is a Calc entry with the text "10 * 2", stored as the third entry. Today GetString(2) gives "<COLOR=#ffaa00ff>CALC :\n10 * 2</COLOR>\n". It will give "<b>#3</b> <COLOR=#ffaa00ff><b>CALC :</b>\n10 * 2</COLOR>\n". The number sits on the heading line, so the entry gains no extra line break and its text element should need about the same height. The number stands outside the colour tag, so it looks the same for every type.

In the joined text, the same entry is "- " plus that string plus another newline today, so the body is flush left and a blank line follows. A plain Add entry without its own newline gets no such blank line, so the spacing is uneven. I trim the trailing newlines of each entry and indent every remaining line break by two spaces, which is as many characters as "- ". The result is "- <b>#3</b> <COLOR=#ffaa00ff><b>CALC :</b>\n  10 * 2</COLOR>\n". The trimming applies only to the joined text, so GetString(index) keeps its trailing newline. An empty log still gives an empty string, because the loop does not run.

What callers will notice is limited to the returned text. The signatures stay the same, so the AddFormat calls in BattleCharacter, CharaActor and TBCExchangeManager need no change. Any code that compares the result of GetString(index) with the string it passed in would now see the number in front. I think that is unlikely for a debug display, but it should be checked.

A test should pin down the numbering first: one entry gives #1, 51 entries in 50 slots give #2 at index 0 and #51 at index 49, and after Reset the next entry is #1 again. It should also check that an unfilled index still returns null. For the text, one entry of each LogType and one plain Add entry cover the headings, the colours and the indentation. A body that contains braces is a useful extra case, because it must come through string.Format unchanged as an argument.

@@ -1,6 +1,7 @@
 /*
  * Keeps recent debug messages in a fixed-size ring buffer behind a lazily created singleton. Add
- * and AddFormat store an entry and then run the single registered redraw callback.
+ * and AddFormat store an entry and then run the single registered redraw callback. Entries are read
+ * back with a running number in front, so that new ones can be told from old ones.
  */
 namespace MelnoZa
 {
@@ -22,6 +23,10 @@
 			int writePoint = 0;
 			int readPoint = 0;
 			int count = 0;
+			/// <summary>
+			/// total counts every entry since the last Reset, including those already overwritten.
+			/// </summary>
+			int total = 0;
 
 			public RingBuffer()
 			{
@@ -36,6 +41,7 @@
 				writePoint = 0;
 				readPoint = 0;
 				this.count = 0;
+				total = 0;
 				str = new string[count];
 			}
 
@@ -45,6 +51,7 @@
 
 				// カウントを更新します.
 				count++;
+				total++;
 				// 最大数を超ったら最大数に補正
 				if(count > this.str.Length)
 				{
@@ -65,6 +72,16 @@
 				// 0, the newest.
 				return this.str[(index+readPoint) % this.str.Length];
 			}
+
+			/// <summary>
+			/// Returns the running number of the entry that GetString gives for the same index.
+			/// </summary>
+			public int GetNumber(int index)
+			{
+				// The oldest stored entry is number total-count+1. With 50 slots and 51 Adds, index
+				// 0 is number 2 and index 49 is number 51.
+				return total - count + index % this.str.Length + 1;
+			}
 		}
 
 		private RingBuffer logBuffer = new RingBuffer();
@@ -83,11 +100,34 @@
 		}
 
 		/// <summary>
-		/// 指定インデックスの文字列を取得します.
+		/// Entry as shown: {0} is the running number, {1} is the stored string.
+		/// </summary>
+		const string ENTRY_FORMAT = "<b>#{0}</b> {1}";
+		/// <summary>
+		/// Heading line of a typed entry: {0} is the label.
+		/// </summary>
+		const string HEAD_FORMAT = "<b>{0} :</b>\n";
+		/// <summary>
+		/// Color tags around a typed entry: {0} is the color, {1} is the heading and the text.
+		/// </summary>
+		const string COLOR_FORMAT = "<COLOR={0}>{1}</COLOR>";
+		/// <summary>
+		/// Indent for the second and later lines of an entry in the joined text.
+		/// </summary>
+		const string BODY_INDENT = "  ";
+
+		/// <summary>
+		/// 指定インデックスの文字列を、通し番号を付けて取得します.
 		/// </summary>
 		public string GetString(int index)
 		{
-			return this.logBuffer.GetString(index);
+			string str = this.logBuffer.GetString(index);
+			// A slot that was never filled has no entry to number, so its null is returned as it is.
+			if(index % logBuffer.Max >= logBuffer.Count)
+			{
+				return str;
+			}
+			return string.Format(ENTRY_FORMAT, logBuffer.GetNumber(index), str);
 		}
 
 		/// <summary>
@@ -96,11 +136,11 @@
 		public string GetString()
 		{
 			string result = string.Empty;
-			// Joins the entries oldest first, one '- ' line each; an empty buffer gives an empty
-			// string.
+			// Joins the entries oldest first. Each starts with '- ', has its further lines indented
+			// and ends with one newline; an empty buffer gives an empty string.
 			for(int i = 0; i < logBuffer.Count; i++)
 			{
-				string str = logBuffer.GetString(i);
+				string str = GetString(i).TrimEnd('\n').Replace("\n", "\n" + BODY_INDENT);
 				result += string.Format ("- {0}\n", str);
 			}
 			return result;
@@ -141,17 +181,26 @@
 		/// </summary>
 		public void AddFormat(LogType logType, string str)
 		{
-			string head = string.Empty;
-			string foot = string.Empty;
-			// Calc and Param entries are wrapped in rich-text color tags; every known type gets a
-			// header line and a trailing newline.
+			string label = string.Empty;
+			string color = string.Empty;
+			// Every known type gets a bold heading line. Calc and Param entries are also wrapped in
+			// rich-text color tags, heading included.
 			switch(logType)
 			{
-				case LogType.Message:  head = "MSG :\n"; break;
-				case LogType.Calc:     head = "<COLOR=#ffaa00ff>CALC :\n"; foot = "</COLOR>"; break;
-				case LogType.Param:    head = "<COLOR=#00aaffff>PARAM :\n"; foot = "</COLOR>"; break;
-			}
-			this.logBuffer.Add(head + str + foot +"\n");
+				case LogType.Message:  label = "MSG"; break;
+				case LogType.Calc:     label = "CALC"; color = "#ffaa00ff"; break;
+				case LogType.Param:    label = "PARAM"; color = "#00aaffff"; break;
+			}
+			string entry = str;
+			if(label != string.Empty)
+			{
+				entry = string.Format(HEAD_FORMAT, label) + entry;
+			}
+			if(color != string.Empty)
+			{
+				entry = string.Format(COLOR_FORMAT, color, entry);
+			}
+			this.logBuffer.Add(entry + "\n");
 			if(applyAction != null)
 			{
 				applyAction();
